Bank017 gives no sign when its inputs lead to a doubtful counter code or payment code. A charge above every range in a payment code list quietly falls back to the first code, a chosen payment code can be blank, and a large vid or long store code yields a counter code of more than 14 characters. A store code of unusable length ends only in a generic exception. Please have both ways of building a barcode report these cases as trace warnings with enough detail to find the input. Results and exceptions must stay as they are.

Bank017 puts a counter code together from the store code, the Taiwan-calendar year of the deadline and the vid, and in the longer overload it also picks a payment code by charge. Several inputs take it off the intended path, and none of them leaves a trace. Whoever looks into a wrong slip has to work backwards from the finished barcode.

The payment code choice is the quietest case. The index starts at 0, and the comment above the selection states the rule: with two codes, 20001 to 40000 uses the second, with three codes 40001 to 60000 uses the third, and everything else uses the first. That last clause covers ordinary small charges and a lone code, but also charges that a list simply has no range for. With "AAA;BBB" and a charge of 45000, the present code returns "AAA" exactly as it would for a charge of 500.

I don't want to change that fallback. Whether such a charge should be refused is a business decision, and the task asks for the same results. So the rule stays, and I add a warning when the list holds more than one code, the index is still 0 and the charge is above 20000. For "AAA;BBB" and 45000 the warning gives the charge, the vid and the list size of 2, and "AAA" is still used. A charge of 40000 selects the second code and stays silent, as does any charge with a single code, because a lone code serves every charge by design.

The same spot can also select an empty string, since the selected entry is taken as it comes. For "AAA;" and a charge of 25000 the second entry is blank, and nothing in the selection objects. A second warning covers that and gives the position in the list. I leave the payment codes themselves out of the messages: position, charge and vid are enough to find the entry.

The counter code has a width problem. Its second part is the year joined to the vid formatted with D05, and PadLeft brings it up to 14 minus the length of the store code. PadLeft only ever widens, so a part that is already too long goes through whole. With store code "123456", vid 42 and a deadline in year 113, the part is "11300042", the room is 8, and the result is the 14-character "12345611300042". With vid 123456 the part becomes "113123456", nine characters, and the result is "123456113123456", which is 15 long.

Under the new lines that 15-character value is still assigned, but a warning first gives the store code, the vid, the resulting length and the 14 it should have. The check compares the length of the part with the room left, so it catches a long vid and a seven-character store code alike. I treat 14 as the intended width because the padding aims at it; some stores may knowingly run longer, which is one more reason to warn and not refuse.

Then there are the store codes that cannot work at all. Fewer than six characters makes the Substring call for the title throw, and the comment there says GenerateCollectBarcode turns that into an error title. More than 14 makes the width passed to PadLeft negative, which throws as well, and a null store code fails when its length is read. In each case the exception talks about an argument or a null reference, not about the store code and vid behind it.

That settles where the check belongs. It has to run after the year and vid part exists but before the combined code is built, because a warning placed after the padding would never be reached for an overlong or null store code. The check handles null and negative room itself and returns early, so it brings no exception of its own into the path; the original one follows at its usual point. For "12345" the padding still gives 14 characters, so only the short-length warning appears, and then the title throws as today.

Catching and rethrowing around each build would be the other obvious way. It would miss the two silent cases, the fallback and the overlong code, since neither throws, and it would still have to work out which input was at fault. Checking the inputs directly covers both kinds with one mechanism.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it reaches whatever listeners the application has registered, and it needs no logger passed through the static Build methods. BankBarcode calls the seven-argument Build directly, so keeping both signatures as they are matters. I only report anomalies and leave ordinary builds silent, because one message per barcode would bury the useful ones. Every message starts with Bank017 so it can be told apart in a shared listener.

The two overloads build the counter code with the same expression, so both call the same check. The 14 and the 6 now matter in the builds and in the checks, and if they lived as separate literals a later adjustment to one could leave the warning describing a rule that no longer holds. I give them named constants and use those in the padding and the title as well. The values don't change, and the comment about the title gets reworded to match.

A test should attach a listener and pin down both the message and the unchanged outcome. Useful cases are two codes at 40000 and 40001, three codes at 60000 and 60001, a blank second entry, vid 99999 against 100000 with a six-character store code in year 113, and store codes of 5 and 15 characters that warn and still throw. The ordinary vid 42 example should produce no warning at all. One limit remains: Trace calls are compiled only when TRACE is defined, which is probably true for this project's builds but still has to be checked.

@@ -3,8 +3,11 @@
  * vid. The seven-argument Build reuses that code, left-padded to 16, as the second store segment,
  * and picks one of up to three ";"-separated payment codes by charge. The five-argument Build
  * produces only the counter code and sets the store fields to empty strings.
+ * Store codes and vids that do not fit the counter code, and charges or lists that give a
+ * doubtful payment code, are reported as trace warnings; results and exceptions do not change.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +16,12 @@
     public class Bank017
     {
         private const string Weights = "9876543223456";
+
+        // Width that the store code and the padded year+vid part are meant to fill together.
+        private const int CounterCodeLength = 14;
+
+        // Number of leading store code characters shown in TitleB.
+        private const int TitleStoreCodeLength = 6;
 
         public static BarcodeInfo Build(
             string bankCode,
@@ -29,7 +38,7 @@
             int pc_index = 0;
             // With two codes, charges from 20001 to 40000 use the second; with three, charges from
             // 40001 to 60000 use the third; every other case, including a single code, uses the
-            // first.
+            // first. tracePaymentCode reports a charge that lies above the ranges of a list.
             if (paymentCodes.Length > 1)
             {
                 if (Enumerable.Range(20001, 20000).Contains(charge))
@@ -43,6 +52,7 @@
             }
 
             var paymentCode2 = paymentCodes[pc_index];
+            tracePaymentCode(paymentCodes, pc_index, charge, vid);
 
             var barcodeInfo = new BarcodeInfo();
             var chineseCalendar = new TaiwanCalendar();
@@ -50,10 +60,11 @@
             // year comes from the deadline itself, while BuildCvsYYYMMDD uses the day before, so
             // the two can differ on the first day of a year.
             var code = chineseCalendar.GetYear(deadline) + vid.ToString("D05"); // 虛擬帳號=繳款日期民國年+vid
-            var combinedBarcode = storeCode + code.PadLeft(14 - storeCode.Length, '0');
-            // Substring(0, 6) throws for store codes shorter than six characters;
+            traceCounterCode(storeCode, code, vid);
+            var combinedBarcode = storeCode + code.PadLeft(CounterCodeLength - storeCode.Length, '0');
+            // Substring throws for store codes shorter than TitleStoreCodeLength;
             // GenerateCollectBarcode turns that into an error title.
-            barcodeInfo.TitleB = "兆豐國際商業銀行繳款專用 (代碼" + storeCode.Substring(0, 6) + ")";
+            barcodeInfo.TitleB = "兆豐國際商業銀行繳款專用 (代碼" + storeCode.Substring(0, TitleStoreCodeLength) + ")";
             barcodeInfo.CodeB = combinedBarcode;
             barcodeInfo.Decode = combinedBarcode;
 
@@ -83,8 +94,9 @@
             var barcodeInfo = new BarcodeInfo();
             var chineseCalendar = new TaiwanCalendar();
             var code = chineseCalendar.GetYear(deadline) + vid.ToString("D05"); // 虛擬帳號=繳款日期民國年+vid
-            var combinedBarcode = storeCode + code.PadLeft(14 - storeCode.Length, '0');
-            barcodeInfo.TitleB = "兆豐國際商業銀行繳款專用 (代碼" + storeCode.Substring(0, 6) + ")";
+            traceCounterCode(storeCode, code, vid);
+            var combinedBarcode = storeCode + code.PadLeft(CounterCodeLength - storeCode.Length, '0');
+            barcodeInfo.TitleB = "兆豐國際商業銀行繳款專用 (代碼" + storeCode.Substring(0, TitleStoreCodeLength) + ")";
             barcodeInfo.CodeB = combinedBarcode;
             barcodeInfo.Decode = combinedBarcode;
 
@@ -97,6 +109,61 @@
             barcodeInfo.CodeA3 = "";
 
             return barcodeInfo;
+        }
+
+        // Warns about a payment code choice that is probably not intended. The codes themselves
+        // are not written out, only their position in the list.
+        private static void tracePaymentCode(string[] paymentCodes, int index, int charge, int vid)
+        {
+            // A single code serves every charge by design, so only longer lists are checked.
+            if (paymentCodes.Length > 1 && index == 0 && charge > 20000)
+            {
+                Trace.TraceWarning(
+                    "Bank017: no range for charge {0} (vid {1}) in a list of {2} payment codes; the first one is used.",
+                    charge, vid, paymentCodes.Length);
+            }
+
+            if (string.IsNullOrWhiteSpace(paymentCodes[index]))
+            {
+                Trace.TraceWarning(
+                    "Bank017: payment code {0} of {1} is blank; it is used for charge {2} (vid {3}).",
+                    index + 1, paymentCodes.Length, charge, vid);
+            }
+        }
+
+        // Warns about a store code or vid that does not fit the counter code. Must run before the
+        // code is combined, because padding fails for a missing or overlong store code.
+        private static void traceCounterCode(string storeCode, string code, int vid)
+        {
+            if (storeCode == null)
+            {
+                Trace.TraceWarning("Bank017: store code is missing for vid {0}.", vid);
+                return;
+            }
+
+            if (storeCode.Length < TitleStoreCodeLength)
+            {
+                Trace.TraceWarning(
+                    "Bank017: store code '{0}' (vid {1}) is shorter than the {2} characters the title needs.",
+                    storeCode, vid, TitleStoreCodeLength);
+            }
+
+            var room = CounterCodeLength - storeCode.Length;
+            if (room < 0)
+            {
+                Trace.TraceWarning(
+                    "Bank017: store code '{0}' (vid {1}) is longer than the whole counter code of {2} characters.",
+                    storeCode, vid, CounterCodeLength);
+                return;
+            }
+
+            // PadLeft never shortens, so a part that is too long makes the counter code too long.
+            if (code.Length > room)
+            {
+                Trace.TraceWarning(
+                    "Bank017: counter code for store code '{0}' and vid {1} has {2} characters instead of {3}.",
+                    storeCode, vid, storeCode.Length + code.Length, CounterCodeLength);
+            }
         }
 
         private static int checkSum(string code2Content, int charge)
